Text drawn or measured through the text view wrapper is always placed in the view's own coordinates, with whatever width and height the caller passes. A caller that wants text inside a frame or panel has to add the panel's position to every call and work out the remaining space itself, once for drawing and again for measuring. Let a caller give the wrapper a rectangle once, so that later text is positioned relative to it and never runs past its right or bottom edge, with line counts following the same rule. Callers that set no rectangle must see no difference.

DrawableTextLineCount and DrawText both hand x, y, width, height, text and color straight to the TextView, and the comment above them says so. The wrapper adds nothing about where text belongs. That is fine for a single label, but text in a game usually sits in something: a message frame, a status panel, a list. Every caller with such a container has to carry the container's position and size around and fold them into each call by hand.

The awkward part is that the arithmetic has to be done twice and has to agree. If a caller measures how many lines fit with one rectangle and then draws with a slightly different one, the count is wrong for what appears on screen. CharacterListView already draws with literal positions, 272 across and 80 + (i * 80) down, in a 384 by 96 box; moving that list means changing numbers in the call itself. A rectangle held by the wrapper gives both methods one shared source for the placement.

I want the rectangle to do two things. It supplies an origin, so x and y become offsets from its top left corner. It also supplies a limit, so the width and height that reach the TextView are cut down to what is left between the offset and the right or bottom edge. An origin alone would solve moving a block of text, but would leave each caller computing the remaining space, which is the easier half to get wrong.

One alternative is a second pair of methods that take only text and color and always fill the whole rectangle. That looks handy, but it stops a caller from placing a heading and a body at different offsets in the same panel, and it leaves the existing pair ignoring the rectangle, so two conventions would live side by side. Making the existing methods honour the rectangle keeps one way to draw, and their signatures stay exactly as they are.

Another choice would be to act on the TextView itself, since GetTextView exposes it to TileViewWrapper. I prefer the wrapper, because the TextView is a rendering component and panel layout is a game-side concern. The consequence is that anything drawn directly on the inner view does not go through the rectangle. That seems right to me, as such code is working with the raw component on purpose.

The state is four integers and a flag. The integers are zero while no rectangle is set, so adding areaX and areaY to the offsets yields the caller's own x and y, and FitToArea returns the length untouched when the flag is off. A flag is needed beside the numbers because a rectangle of size zero is a legitimate, if useless, thing to set, and it must not be mistaken for having none. HasTextArea lets a caller ask which convention is in force.

Take a rectangle at 100, 50 that is 300 wide and 120 high, and a call with x 20, y 10, width 400, height 200. Today there is nowhere to state the rectangle, and the TextView receives 20, 10, 400, 200. With the rectangle set, it receives 120, 60, 280 and 110: the origin is added, and the size shrinks to 300 minus 20 and 120 minus 10. A request of width 50 at the same offset stays 50, because the rectangle only ever reduces a size and never stretches it.

For the second row of the character list, where i is 1, the call passes 272, 160, 384 and 96. Without a rectangle the new code passes 272, 160, 384 and 96 as well, since both additions are of zero and neither length is limited. The rendering tests that measure ten lines in a 200 by 2000 box also set no rectangle, so their arguments reach the TextView as they do now.

An offset at or beyond the far edge needs care. With x 300 in that 300 wide rectangle, no width remains, and for x 350 the subtraction would go negative, so FitToArea stops at zero. When measuring, I return 0 lines at once, because nothing can be placed there. When drawing, the caller still expects a D3DTextData, so the call goes on with an empty size. How the TextView treats a zero width or height still has to be checked; I do not want to invent a null result that callers would have to handle.

Negative offsets are a deliberate exception. An x of -10 starts ten units left of the rectangle, and the allowed width becomes 310, which still ends at the right edge. Clipping on the left would have to shift where the text begins, and that would quietly change the layout the caller asked for. The promise therefore covers the right and bottom edges only, and the comment on SetTextArea says so.

Setting or resetting the rectangle affects only later calls. Text that is already drawn is represented by the D3DTextData the caller holds, and moving it would mean clearing and redrawing, which the wrapper has no record to do. That limit belongs in the comments. The sentence that both methods pass their arguments unchanged also stops being true in general, so it has to say that this holds only without a rectangle. The note at the top of the source deserves a line on the new role too.

A test should pin down agreement between measuring and drawing space: with a rectangle 60 high at the origin, counting ten lines at width 200 and height 2000 should equal the count for a plain 200 by 60 call. A second should check that an offset equal to the rectangle's width gives 0. A third should set a rectangle, reset it, and expect the plain 200 by 2000 call to give 10 again, which proves that no origin or limit lingers.

@@ -3,7 +3,10 @@
  * dependence and visibility are forwarded to it, and text is drawn or measured through it.
  * Initialize must supply the TextView before any other member is used, and Finalize deletes that
  * TextView through the component manager.
+ * A text area can be set so that text is placed relative to a rectangle and kept inside its right
+ * and bottom edges; without one, positions and sizes are those of the TextView.
  */
+using System;
 using Zalletix.Rendering.APIWrapper;
 using Zalletix.Rendering.ComponentLayer;
 
@@ -15,6 +18,13 @@
     public class TextViewWrapper: GameRenderingView
     {
         private TextView textView;
+
+        // Text area in view coordinates. All four values are 0 while no area is set.
+        private bool hasTextArea;
+        private int areaX;
+        private int areaY;
+        private int areaWidth;
+        private int areaHeight;
 
         /// <summary>
         /// Exposes the inner view so TileViewWrapper can attach it to its tile view.
@@ -36,6 +46,17 @@
             set
             {
                 textView.LayerIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// テキスト領域が設定されているか
+        /// </summary>
+        public bool HasTextArea
+        {
+            get
+            {
+                return hasTextArea;
             }
         }
 
@@ -73,6 +94,33 @@
         }
 
         /// <summary>
+        /// テキスト領域を設定
+        /// 
+        /// Later draws and measurements take x and y relative to this rectangle, and their size is
+        /// cut at its right and bottom edges. Text that is already drawn does not move.
+        /// </summary>
+        public void SetTextArea(int x, int y, int width, int height)
+        {
+            areaX = x;
+            areaY = y;
+            areaWidth = width;
+            areaHeight = height;
+            hasTextArea = true;
+        }
+
+        /// <summary>
+        /// テキスト領域を解除
+        /// </summary>
+        public void ResetTextArea()
+        {
+            areaX = 0;
+            areaY = 0;
+            areaWidth = 0;
+            areaHeight = 0;
+            hasTextArea = false;
+        }
+
+        /// <summary>
         /// 削除前の処理
         /// </summary>
         /// <param name="manager">ゲームレンダリングマネージャ</param>
@@ -97,18 +145,43 @@
         }
 
         /// <summary>
-        /// Both methods pass their arguments to the TextView unchanged. DrawText returns the
-        /// D3DTextData for the drawn text, which a caller can later hand to ClearText, as
-        /// TextWindowView does.
+        /// Without a text area both methods pass their arguments to the TextView unchanged; with
+        /// one, both apply it in the same way. DrawText returns the D3DTextData for the drawn
+        /// text, which a caller can later hand to ClearText, as TextWindowView does.
         /// </summary>
         public int DrawableTextLineCount(int x, int y, int width, int height, string text, int color)
         {
-            return textView.DrawableTextLineCount(x, y, width, height, text, color);
+            int fitWidth = FitToArea(x, width, areaWidth);
+            int fitHeight = FitToArea(y, height, areaHeight);
+
+            if (hasTextArea && (fitWidth <= 0 || fitHeight <= 0))
+            {
+                // No room is left in the text area.
+                return 0;
+            }
+
+            return textView.DrawableTextLineCount(areaX + x, areaY + y, fitWidth, fitHeight, text, color);
         }
 
         public D3DTextData DrawText(int x, int y, int width, int height, string text, int color)
         {
-            return textView.DrawText(x, y, width, height, text, color);
+            int fitWidth = FitToArea(x, width, areaWidth);
+            int fitHeight = FitToArea(y, height, areaHeight);
+
+            return textView.DrawText(areaX + x, areaY + y, fitWidth, fitHeight, text, color);
+        }
+
+        /// <summary>
+        /// Limits a width or height to the space between the offset and the far edge of the area.
+        /// </summary>
+        private int FitToArea(int offset, int length, int areaLength)
+        {
+            if (!hasTextArea)
+            {
+                return length;
+            }
+
+            return Math.Min(length, Math.Max(0, areaLength - offset));
         }
     }
 }
